Members can read their benefit summary on screen, but they cannot get it onto paper or save it as a document from there. Someone who wants to bring the summary to an appointment has to take screenshots of a scrolling page. Please let members print the summary from the benefits screen using the phone's own print dialog, which can also save to PDF. The choice, labelled "Print", should be in the toolbar only once a summary has been put on screen, so that nobody prints a blank page. Loading and display of the summary should otherwise stay as they are.

The screen does one thing today: it fetches the member's benefit summary, fills an HTML template with it and hands the result to `_webViewContent` through `LoadDataWithBaseURL`. Once that call is made the work ends. The activity keeps no record that content has arrived, and nothing in this flow offers an action on the summary. A benefit summary is a reference document that people want to carry with them, so a read-only view leaves an obvious gap.

The platform already covers most of the need. A `WebView` can supply a print document adapter for its own content, and `PrintManager` takes that adapter and opens the system dialog, where the member picks a printer or saves a PDF. I prefer this to building a separate document from the summary string, because the printout then comes from the same filled template the member is reading, font style included. A second rendering path would have to be kept in step with the first for no gain.

The action belongs in the toolbar menu, since the header comment describes the toolbar and the content being set up together. I add the item in code instead of through a menu resource, which keeps the change within this class. The cost is that the label "Print" and the job name "Benefits summary" are English literals held in constants. The app probably keeps its other texts in resources, so moving these two there is a sensible follow-up if the screen is translated. The job name carries no member detail, which matters because it can show up in a print queue.

Timing is the main thing to get right. The menu can be built before the fetch completes, so I need a flag, `_summaryLoaded`, that starts false and becomes true right after the HTML is given to the `WebView`. `InvalidateOptionsMenu` then makes the menu get built again, this time with the item. Both the write and the menu callback happen on the UI thread, so a plain field is enough. Strictly, the flag means the content has been handed over, not that the page has finished drawing. A `WebViewClient` with a page-finished callback would be more exact, but merely installing one changes how tapped links are handled, and I do not want that side effect. For a local HTML string the gap should be very short.

Take a fetch that returns `<p>Copay: 20</p>`. Today that text lands in the template and is displayed, and the flow stops there. With the change the same text is displayed by the same call, the flag turns true, the menu is rebuilt with "Print", and tapping it opens the system dialog for a job called "Benefits summary". Now take a fetch that returns null. As the header comment says, neither step runs and the screen stays empty. The flag stays false, so `OnCreateOptionsMenu` returns whatever the base class returns and adds nothing.

The two menu overrides have to cooperate with the base activity, which may have menu handling of its own; I have not confirmed whether it does. I therefore call the base first when the menu is built, and pass every item other than mine on to the base when one is selected. The `CreatePrintDocumentAdapter` overload that takes a name needs API level 21, so the project's minimum version should be checked, though it is probably at least that. The rest of the program opens this screen with a plain `Intent` for the activity type, and that keeps working because no extra is required.

A device test should pin down three things: no "Print" item while the fetch is pending or after it returns null, the item present after a summary arrives, and a tap on it opening the print dialog with the summary in the preview. A further check that the navigation arrow still closes the screen would cover its own click handler, which calls `Finish` without going through the selection override.

@@ -2,12 +2,15 @@
  * Loads the member's benefit summary from the network behind the activity indicator, then renders
  * it in a WebView. The toolbar is set up and the content is loaded in one step on the UI thread.
  * If the fetch returns null, neither step runs and the screen stays empty.
+ * Once a summary has been loaded, the toolbar menu offers to print it.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Print;
+using Android.Views;
 using Android.Webkit;
 using AndroidX.AppCompat.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -27,6 +30,13 @@
 
         [InjectView(Resource.Id.toolbar_near_you)]
         Toolbar toolbar;
+
+        private const int PrintMenuItemId = 1;
+        private const string PrintMenuTitle = "Print";
+        private const string PrintJobName = "Benefits summary";
+
+        // Only read and written on the UI thread.
+        private bool _summaryLoaded;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -58,7 +68,37 @@
                 _webViewContent.LoadDataWithBaseURL("app:html",
                     string.Format(HtmlHelper.GetTemplateHtml(), HtmlHelper.GetFontStyle(), benefitsSummaryString), "text/html",
                     "UTF-8", null);
+
+                // Rebuild the menu now that there is something to print.
+                _summaryLoaded = true;
+                InvalidateOptionsMenu();
             });
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var showMenu = base.OnCreateOptionsMenu(menu);
+            if (!_summaryLoaded)
+                return showMenu;
+
+            var printItem = menu.Add(Menu.None, PrintMenuItemId, Menu.None, PrintMenuTitle);
+            printItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != PrintMenuItemId)
+                return base.OnOptionsItemSelected(item);
+
+            PrintSummary();
+            return true;
+        }
+
+        private void PrintSummary()
+        {
+            var printManager = (PrintManager)GetSystemService(Android.Content.Context.PrintService);
+            printManager.Print(PrintJobName, _webViewContent.CreatePrintDocumentAdapter(PrintJobName), null);
         }
     }
 }
